Every icon in CadResourceImageList can be had at one size only, the DPI-scaled size fixed when it was registered. A control that wants a registered icon larger or smaller has to stretch the finished bitmap, which blurs it.

Let callers ask for any registered icon, expander glyphs included, by name and by a size in device pixels, and get an image produced at that size. Repeated requests for one size must not keep growing the shared list. An unknown name still gives null, and a size that is not positive is refused. Lookup by name alone must keep working exactly as today.

The map goes from a name to a single int, the index that the shared image list returned when the image was added. The width and height are passed to ImageList.AddExpander or ImageList.AddResource at that moment and then forgotten. So a name stands for exactly one rendering, and the string indexer can return nothing else. The header says which rendering that is: the tiny button size for the expanders and the tool button size for the tool icons, both DPI-scaled.

That is the real limit here. The image list itself takes a width and a height with each call, so it can probably produce the same resource at any size. This class just offers no way to ask for it. A control that wants a tool icon at the tiny size gets the tool-sized bitmap and has to scale it itself, which loses sharpness on exactly the small glyphs where it shows most.

One way out would be to register every icon at both known sizes up front, under a second set of names. I don't like it: it fills the process-wide list with images that nobody may ask for, it still covers only two sizes, and it leaks size suffixes into the names. Another way is to resize the bitmap inside this class, but that only moves the blurring from the caller to here. Asking the image list for a fresh image at the wanted size is the only option that uses what it already offers.

For that, the map has to remember how an icon is added as well as where it landed. Expanders and resources go through different calls with different arguments: one needs the expanded flag, the other the name and a trailing false. Rather than store a kind and branch on it later, I let each registration hand over a small function from a size to an index. A private IconEntry keeps that function, the indexes already obtained per size, and the index for the size used at registration. Func lives in System, so the file needs that import.

Existing lookups must not move. IconEntry asks for its registration size in its constructor, so the static constructor still adds the same images, in the same order and with the same arguments, and the ContainsKey checks still skip a repeated name. If an add throws, the entry never reaches the map, just as now. The string indexer then reads DefaultIndex where it used to read the int. ContextMenuItem, BlockListControl and BlockManager create the class with no arguments, and BitmapConverter casts a value to it, so none of them has to change.

I prefer a method, GetBitmap, to a second indexer. An overloaded indexer would compile, but binding paths or reflection that look for the single Item property could become ambiguous, and this class does reach a value converter. A separate method avoids that question altogether. It takes device pixels, as the two Add helpers do, so a caller with a logical size runs it through utilUI.DpiScale.ScaledSize first, the way the static constructor does. Scaling inside the method would make it easy to scale twice.

Take a tool icon registered at 24 by 24 that gets index 7. Today its name yields the bitmap at index 7, and there is no way to say 16 by 16. Afterwards the name alone still yields index 7. GetBitmap with 24 by 24 finds that size in the entry and also returns index 7, adding nothing. GetBitmap with 16 by 16 calls ImageList.AddResource once with 16 and 16, stores whatever index comes back, say 40, and returns that bitmap; a second identical request goes straight to 40.

There are two edge cases. An unknown name returns null, in line with the indexer, and that check comes first. For a known name, a zero or negative width or height throws ArgumentOutOfRangeException, because otherwise a meaningless image might sit in the shared list until the process ends. Sizes are never evicted either, so the method suits a handful of fixed sizes, not one that follows a window being dragged. The comment on it should say so.

Threading needs a thought. The map is filled in the static constructor and only read afterwards, and that stays true, so lookup by name is as safe as before. The per-size indexes do change later, and so does the shared list. A lock here would not protect the list from other code that probably adds to it as well, so I state that the method belongs on the UI thread instead of suggesting a safety it lacks.

One assumption still has to be checked: that the image list treats a second add of the same resource name at another size as a new image, and does not answer with the first index. A test should pin that down by asking for one icon at two sizes and comparing the bitmap dimensions. It should also check that an expander works at a second size, that a repeated request adds nothing to the list, that the registration size matches the plain lookup, that an unknown name gives null, and that a zero width is refused.

@@ -3,8 +3,10 @@
  * The static constructor fills one map, once per process, and every instance shares it. It
  * registers two expander glyphs at the DPI-scaled tiny button size and the tool icons at the
  * DPI-scaled tool button size. The indexer resolves a name through the map and fetches the bitmap
- * at that index from the list.
+ * at that index from the list. GetBitmap returns the same icons at any other pixel size, which is
+ * added to the list the first time it is asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using utilUIDotNet;
@@ -15,14 +17,14 @@
     public class CadResourceImageList
     {
         /// <summary>
-        /// The key is the registered name, and the value is the index the image list returned when
-        /// the image was added.
+        /// The key is the registered name, and the value holds the indexes the image list returned
+        /// for each size at which the image was added.
         /// </summary>
-        private static Dictionary<string, int> map;
+        private static Dictionary<string, IconEntry> map;
 
         static CadResourceImageList()
         {
-            map = new Dictionary<string, int>();
+            map = new Dictionary<string, IconEntry>();
 
             System.Drawing.Size SmallSize = utilUI.DpiScale.ScaledSize(utilUI.TinyButtonSize);
 
@@ -54,7 +56,8 @@
         static void AddExpander(string name, bool expanded, int width, int height)
         {
             if (!map.ContainsKey(name))
-                map.Add(name, ImageList.AddExpander(expanded, width, height, utilUI.Colors.TransparencyImage));
+                map.Add(name, new IconEntry(new System.Drawing.Size(width, height),
+                    size => ImageList.AddExpander(expanded, size.Width, size.Height, utilUI.Colors.TransparencyImage)));
 
         }
 
@@ -63,19 +66,20 @@
             // The name serves both as the map key and as the resource name passed to the image
             // list.
             if (!map.ContainsKey(name))
-                map.Add(name, ImageList.AddResource(name, width, height, utilUI.Colors.TransparencyImage, false));
+                map.Add(name, new IconEntry(new System.Drawing.Size(width, height),
+                    size => ImageList.AddResource(name, size.Width, size.Height, utilUI.Colors.TransparencyImage, false)));
         }
 
         public Bitmap this[string id]
         {
             get
             {
-                int index;
+                IconEntry entry;
                 // An unknown name returns null rather than throwing, so callers must handle a
                 // missing image.
-                if (map.TryGetValue(id, out index))
+                if (map.TryGetValue(id, out entry))
                 {
-                    return ImageList[index];
+                    return ImageList[entry.DefaultIndex];
 
                 }
                 else
@@ -83,7 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named image at the given size in device pixels, or null for an unknown name.
+        /// A new size is added to the shared image list and stays there, so call this on the UI
+        /// thread and only with a small set of sizes.
+        /// </summary>
+        public Bitmap GetBitmap(string id, System.Drawing.Size size)
+        {
+            IconEntry entry;
+            if (!map.TryGetValue(id, out entry))
+                return null;
+
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            return ImageList[entry.IndexFor(size)];
+        }
+
         static ResourceImageList ImageList { get { return utilUI.ResourceImageList; } }
+
+        /// <summary>
+        /// One registered icon: how to add it to the image list, and where each size landed.
+        /// </summary>
+        private class IconEntry
+        {
+            private readonly Func<System.Drawing.Size, int> add;
+            private readonly Dictionary<System.Drawing.Size, int> indexes = new Dictionary<System.Drawing.Size, int>();
+
+            public IconEntry(System.Drawing.Size defaultSize, Func<System.Drawing.Size, int> add)
+            {
+                this.add = add;
+                DefaultIndex = IndexFor(defaultSize);
+            }
+
+            /// <summary>
+            /// The index of the image at the size it was registered with.
+            /// </summary>
+            public int DefaultIndex { get; private set; }
+
+            public int IndexFor(System.Drawing.Size size)
+            {
+                int index;
+                if (!indexes.TryGetValue(size, out index))
+                {
+                    index = add(size);
+                    indexes.Add(size, index);
+                }
+                return index;
+            }
+        }
 
 
     }
